When motion search fails on one frame pair and the engine keeps being used, the following pair can still be seeded with hints from an older pair, which skews its vectors. After any failed estimate, the next pair should be searched without hints in both directions.

Estimate runs two searches in turn, backward in session 0 and forward in session 1, and Execute turns temporal hints off only while _fresh is true. Once a pair succeeds, _fresh becomes false, and only ResetHistory sets it back to true. Execute hands the status of nvOFExecute to Check, which is used as a bare statement and so presumably throws on failure. A throw skips the final assignment, so _fresh keeps its value from before the call. That is harmless on a first pair, but after a good one it stays false although the failed pair has left a gap in the history.

Take pair A succeeding, then pair B whose backward search works and whose forward search fails. Under the present lines _fresh is still false when pair C arrives, so both sessions get DisableTemporalHints 0, and the forward one can only lean on what it found for A, two pairs back. With the new lines the flag is already true when B's failure escapes, so C passes 1 to both sessions. When A, B and C all succeed, A passes 1 and the others 0, exactly as now.

I considered one flag per session, since session 0 does hold a valid result for B in that example. But if the backward search fails, the forward one never runs, so its history goes stale without any failure of its own. Per-session flags would need extra handling for that, and all they save is one unhinted search after a rare error. A single flag, pessimistic until both searches are done, covers every order of failure. Because the flag is raised before the searches, Execute can no longer read it directly, so the value in force at the start of the pair goes in as an argument.

The exception itself still reaches the caller, and a failed ResetHistory pair simply stays unhinted until one succeeds. Whether a caller keeps the engine after a failure or switches to D3D12MeEngine still has to be checked; the change costs nothing in the second case. A test would need a stand-in for the native execute call: it should pin 1 for both sessions after a failure in either direction, and 0 again on the pair after the next success.

@@ -101,19 +101,26 @@
 
     public void Estimate(Tex prevL8, Tex currL8)
     {
+        // The history counts as unusable until both searches are through. If one fails, at least
+        // one session has missed this pair, and its hints would come from an older one.
+        bool fresh = _fresh;
+        _fresh = true;
+
         // The sessions read only the textures registered with them, so the frames are copied in.
         _g.Context.CopyResource(_prev.Texture, prevL8.Texture);
         _g.Context.CopyResource(_curr.Texture, currL8.Texture);
         // Backward: the current frame is the input and the previous frame the reference, so the
         // vectors point from the current frame's blocks back into the previous frame.
-        Execute(0, _buf[0, 1], _buf[0, 0]);
-        Execute(1, _buf[1, 0], _buf[1, 1]);
+        Execute(0, _buf[0, 1], _buf[0, 0], fresh);
+        Execute(1, _buf[1, 0], _buf[1, 1], fresh);
+        // Both sessions now hold this pair's result, so the next pair can take its hints from it.
         _fresh = false;
     }
 
-    private void Execute(int s, nint input, nint reference)
+    /// <summary>Runs one session's search; <paramref name="fresh"/> keeps it from using its previous result.</summary>
+    private void Execute(int s, nint input, nint reference, bool fresh)
     {
-        var i = new ExecuteIn { InputFrame = input, ReferenceFrame = reference, DisableTemporalHints = _fresh ? 1u : 0u };
+        var i = new ExecuteIn { InputFrame = input, ReferenceFrame = reference, DisableTemporalHints = fresh ? 1u : 0u };
         var o = new ExecuteOut { OutputBuffer = _buf[s, 2] };
         Check(((delegate* unmanaged[Stdcall]<nint, ExecuteIn*, ExecuteOut*, int>)_api.Execute)(_of[s], &i, &o), _of[s], "nvOFExecute");
     }
